Each high and low level is split into a solid part and a dotted part, with the dotted part meant to carry the level across the last OFFSET bars. The dotted part never reaches the chart: it is built, named and coloured, then left out of the result, so every level stops short of the newest bars, just where price is compared with it. Draw the dotted continuation for all eight levels. Existing outputs must keep their names, looks and positions, with the new ones after them. The split should also stop being spelled out separately for every level.

The opening comment describes the intent: a flat line holds a level across the final lookback-plus-offset bars, and two copies of that line are split by the OFFSET marker. Run builds both copies for every window, high and low. The solid one ends in "a" and takes the bars where OTRUE is NaN. The dotted one ends in "b" and takes the bars where OTRUE is positive, which the comment equates with the last OFFSET bars.

The trouble is in the return statement. The array lists HHN1, HHN1a, LLN1, LLN1a and the same pattern through N4, sixteen series in all, and not one of the "b" series is among them. HHN1b, LLN1b and their six counterparts get a name, a pointdot style, a colour and a SETTEXTVISIBLE call, and then go nowhere. The comments even record the result as it is, saying each window contributes its hidden full line and its solid copy.

The full line cannot cover for the omission, because it carries the norender attribute and is described as hidden from drawing. The solid copy cannot either, since it is NaN on exactly the marked bars. So nothing visible is left for the last OFFSET bars, and each level breaks off before the bars a reader most wants to compare with it.

Take the N4 high with a lookback of 150 and an OFFSET of 2, and suppose the level is 42.5. HHN4 holds 42.5 across the final 152 bars but is not rendered. HHN4a holds 42.5 on the first 150 of those and NaN on the last two. HHN4b holds 42.5 on just those last two, and today it is dropped. The chart shows a black line that ends two bars early. With HHN4b in the package, the same black line is followed by gray dotted marks at 42.5 on the two newest bars.

A small window shows the same thing more sharply. With a lookback of 5, an OFFSET of 3 and a low of 17, LLN1 spans eight bars, LLN1a draws five of them in blue and the remaining three are blank. Afterwards those three carry light blue dotted marks at 17. The solid part does not change in either example, because its condition and its colour stay what they are.

The least I could do is add eight names to the array. That would put the lines on the chart, but it leaves the cause of the slip in place: the split is written out eight times, ten lines or more each time, and the only differences are the series, the name and the colour. In a body that repetitive, it is easy to miss that half the results are unused. I would rather state the split once and have every level go through it.

I considered one helper that returns both copies as an array. The package needs them in different positions, though, so the calls would turn into index juggling, and the familiar local names would disappear. Two small private methods, SolidCopy and DottedCopy, fit better. Each one applies its condition, sets the name and the attributes, hides the value text and returns the series. HHN1a, HHN1b and the rest remain locals, so the return statement still reads as a list of named lines.

I pass the name as a full string instead of deriving it from the level. Deriving it would mean reading Name back from the series, which these lines never do, and it would make "HHN3b" impossible to find with a plain search. The colour is a parameter too, while width2 and pointdot belong to the helpers, because those are what make a copy solid or dotted. The resulting attribute strings are the same as now: "colorred,width2" for HHN3a and "pointdot,colororange" for HHN3b, for example.

The marker goes in as an argument as well. OTRUE is a local of Run, and turning it into a field just so the helpers could reach it would leave state on the formula object between runs. As a parameter, the dependency is visible at each call. The helpers are instance methods, since IF, ISNAN and SETTEXTVISIBLE are called unqualified in this class and may well be instance members of the base.

Order in the package matters more than it might seem. The tidy arrangement would put each dotted copy next to its solid one, but that would shift every entry after the second. Anything that reads the result by position would then silently pick up another line. So the present sixteen stay first in their present order, and the eight dotted copies follow, highs before lows within each window and windows from N1 to N4. The one thing a consumer can notice is that the package has twenty-four entries instead of sixteen.

The dotted copies should not disturb the picture in other ways. On the bars where they have a value, that value is the level's own, so they bring in no new price and should not stretch the axis beyond what the solid lines already need. They do not overlap the solid copies, because a marker value cannot be both NaN and positive. The value text stays hidden for them, as the existing SETTEXTVISIBLE calls already intended.

An OFFSET of zero deserves a look. There should then be no trailing bars to mark, and the dotted copies should be NaN throughout and draw nothing, with the solid copy reaching the last bar. That depends on how the library's BACKSET treats a count of zero, which still has to be checked. Whatever it does, the solid copy behaves as it does today, because its test on the marker is unchanged.

Two comments become false once the dotted copies are returned, the closing sentence of the opening comment and the remark above the return statement, so both have to say that the dotted copies come last. The notes in the N1 block explaining the solid and dotted conditions move to the helpers, where the conditions now live, and a short note stays with the first pair of calls because the other windows follow that pattern.

A test should run the formula on a short series with a known high and low and an OFFSET greater than one. It should check that the first sixteen entries keep their names and order and that the next eight are HHN1b, LLN1b and so on to LLN4b. For each level it should confirm that the solid and dotted copies never both have a value on a bar, and that together they cover the same bars as the full line with the same value. That last check is the one that catches a level which stops early.

@@ -3,8 +3,9 @@
  * OFFSET bars before the last bar. Every window follows the same steps. First a shifted HHV or LLV
  * series is built. Next a flat line holds that series' last value across the final
  * lookback-plus-offset bars. Finally two copies of the line are split by the OFFSET marker. Each
- * window has its own colour pair, and the package holds the hidden full line and the solid copy
- * for every high and low.
+ * window has its own colour pair. The package holds the hidden full line and the solid copy for
+ * every high and low, followed by the dotted copies that carry each level across the last OFFSET
+ * bars.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -36,6 +37,32 @@
             this.AddParam("N4", "150", "0", "10000", "", FormulaParamType.Generic);
         }
 
+        /// <summary>
+        /// Solid copy of a level line: the bars where the marker is NaN, that is every bar of the
+        /// line before the last OFFSET bars. The value text is hidden so only the line shows.
+        /// </summary>
+        private FormulaData SolidCopy(FormulaData level, FormulaData marker, string name, string colour)
+        {
+            FormulaData copy = IF(ISNAN(marker), level, double.NaN);
+            copy.Name = name;
+            copy.SetAttrs(colour + ",width2");
+            SETTEXTVISIBLE(copy, false);
+            return copy;
+        }
+
+        /// <summary>
+        /// Dotted copy of a level line: the bars where the marker is positive, that is the last
+        /// OFFSET bars. The value text is hidden so only the line shows.
+        /// </summary>
+        private FormulaData DottedCopy(FormulaData level, FormulaData marker, string name, string colour)
+        {
+            FormulaData copy = IF(marker > 0, level, double.NaN);
+            copy.Name = name;
+            copy.SetAttrs("pointdot," + colour);
+            SETTEXTVISIBLE(copy, false);
+            return copy;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
@@ -58,19 +85,10 @@
             // Hidden from drawing; the coloured copies below carry the visible line.
             HHN1.SetAttrs("norender");
 
-            // Solid copy: the bars of HHN1 where OTRUE is NaN.
-            FormulaData HHN1a = IF(ISNAN(OTRUE), HHN1, double.NaN);
-            HHN1a.Name = "HHN1a";
-            HHN1a.SetAttrs("colorblue,width2");
-
-            // Dotted copy: the bars of HHN1 where OTRUE is positive, that is the last OFFSET bars.
-            FormulaData HHN1b = IF(OTRUE > 0, HHN1, double.NaN);
-            HHN1b.Name = "HHN1b";
-            HHN1b.SetAttrs("pointdot,colorlightblue");
-
-            // Hides the value text of both copies so only the lines show.
-            SETTEXTVISIBLE(HHN1a, false);
-            SETTEXTVISIBLE(HHN1b, false);
+            // The solid copy covers the bars before the OTRUE marker, the dotted copy the bars
+            // under it.
+            FormulaData HHN1a = SolidCopy(HHN1, OTRUE, "HHN1a", "colorblue");
+            FormulaData HHN1b = DottedCopy(HHN1, OTRUE, "HHN1b", "colorlightblue");
 
 
             // Same steps as the N1 high, using LLV of the low instead of HHV of the high.
@@ -81,16 +99,8 @@
             LLN1.Name = "LLN1";
             LLN1.SetAttrs("norender");
 
-            FormulaData LLN1a = IF(ISNAN(OTRUE), LLN1, double.NaN);
-            LLN1a.Name = "LLN1a";
-            LLN1a.SetAttrs("colorblue,width2");
-
-            FormulaData LLN1b = IF(OTRUE > 0, LLN1, double.NaN);
-            LLN1b.Name = "LLN1b";
-            LLN1b.SetAttrs("pointdot,colorlightblue");
-
-            SETTEXTVISIBLE(LLN1a, false);
-            SETTEXTVISIBLE(LLN1b, false);
+            FormulaData LLN1a = SolidCopy(LLN1, OTRUE, "LLN1a", "colorblue");
+            FormulaData LLN1b = DottedCopy(LLN1, OTRUE, "LLN1b", "colorlightblue");
 
 
             // The N2, N3 and N4 blocks repeat the N1 steps with their own lookback and colours:
@@ -102,16 +112,8 @@
             HHN2.Name = "HHN2";
             HHN2.SetAttrs("norender");
 
-            FormulaData HHN2a = IF(ISNAN(OTRUE), HHN2, double.NaN);
-            HHN2a.Name = "HHN2a";
-            HHN2a.SetAttrs("colorgreen,width2");
-
-            FormulaData HHN2b = IF(OTRUE > 0, HHN2, double.NaN);
-            HHN2b.Name = "HHN2b";
-            HHN2b.SetAttrs("pointdot,colorlightgreen");
-
-            SETTEXTVISIBLE(HHN2a, false);
-            SETTEXTVISIBLE(HHN2b, false);
+            FormulaData HHN2a = SolidCopy(HHN2, OTRUE, "HHN2a", "colorgreen");
+            FormulaData HHN2b = DottedCopy(HHN2, OTRUE, "HHN2b", "colorlightgreen");
 
 
             FormulaData LN2 = IF(ISNAN(C), double.NaN, REF(LLV(L, N2), OFFSET));
@@ -121,16 +123,8 @@
             LLN2.Name = "LLN2";
             LLN2.SetAttrs("norender");
 
-            FormulaData LLN2a = IF(ISNAN(OTRUE), LLN2, double.NaN);
-            LLN2a.Name = "LLN2a";
-            LLN2a.SetAttrs("colorgreen,width2");
-
-            FormulaData LLN2b = IF(OTRUE > 0, LLN2, double.NaN);
-            LLN2b.Name = "LLN2b";
-            LLN2b.SetAttrs("pointdot,colorlightgreen");
-
-            SETTEXTVISIBLE(LLN2a, false);
-            SETTEXTVISIBLE(LLN2b, false);
+            FormulaData LLN2a = SolidCopy(LLN2, OTRUE, "LLN2a", "colorgreen");
+            FormulaData LLN2b = DottedCopy(LLN2, OTRUE, "LLN2b", "colorlightgreen");
 
 
             FormulaData HN3 = IF(ISNAN(C), double.NaN, REF(HHV(H, N3), OFFSET));
@@ -140,16 +134,8 @@
             HHN3.Name = "HHN3";
             HHN3.SetAttrs("norender");
 
-            FormulaData HHN3a = IF(ISNAN(OTRUE), HHN3, double.NaN);
-            HHN3a.Name = "HHN3a";
-            HHN3a.SetAttrs("colorred,width2");
-
-            FormulaData HHN3b = IF(OTRUE > 0, HHN3, double.NaN);
-            HHN3b.Name = "HHN3b";
-            HHN3b.SetAttrs("pointdot,colororange");
-
-            SETTEXTVISIBLE(HHN3a, false);
-            SETTEXTVISIBLE(HHN3b, false);
+            FormulaData HHN3a = SolidCopy(HHN3, OTRUE, "HHN3a", "colorred");
+            FormulaData HHN3b = DottedCopy(HHN3, OTRUE, "HHN3b", "colororange");
 
 
             FormulaData LN3 = IF(ISNAN(C), double.NaN, REF(LLV(L, N3), OFFSET));
@@ -159,16 +145,8 @@
             LLN3.Name = "LLN3";
             LLN3.SetAttrs("norender");
 
-            FormulaData LLN3a = IF(ISNAN(OTRUE), LLN3, double.NaN);
-            LLN3a.Name = "LLN3a";
-            LLN3a.SetAttrs("colorred,width2");
-
-            FormulaData LLN3b = IF(OTRUE > 0, LLN3, double.NaN);
-            LLN3b.Name = "LLN3b";
-            LLN3b.SetAttrs("pointdot,colororange");
-
-            SETTEXTVISIBLE(LLN3a, false);
-            SETTEXTVISIBLE(LLN3b, false);
+            FormulaData LLN3a = SolidCopy(LLN3, OTRUE, "LLN3a", "colorred");
+            FormulaData LLN3b = DottedCopy(LLN3, OTRUE, "LLN3b", "colororange");
 
 
             FormulaData HN4 = IF(ISNAN(C), double.NaN, REF(HHV(H, N4), OFFSET));
@@ -178,16 +156,8 @@
             HHN4.Name = "HHN4";
             HHN4.SetAttrs("norender");
 
-            FormulaData HHN4a = IF(ISNAN(OTRUE), HHN4, double.NaN);
-            HHN4a.Name = "HHN4a";
-            HHN4a.SetAttrs("colorblack,width2");
-
-            FormulaData HHN4b = IF(OTRUE > 0, HHN4, double.NaN);
-            HHN4b.Name = "HHN4b";
-            HHN4b.SetAttrs("pointdot,colorgray");
-
-            SETTEXTVISIBLE(HHN4a, false);
-            SETTEXTVISIBLE(HHN4b, false);
+            FormulaData HHN4a = SolidCopy(HHN4, OTRUE, "HHN4a", "colorblack");
+            FormulaData HHN4b = DottedCopy(HHN4, OTRUE, "HHN4b", "colorgray");
 
 
             FormulaData LN4 = IF(ISNAN(C), double.NaN, REF(LLV(L, N4), OFFSET));
@@ -197,19 +167,22 @@
             LLN4.Name = "LLN4";
             LLN4.SetAttrs("norender");
 
-            FormulaData LLN4a = IF(ISNAN(OTRUE), LLN4, double.NaN);
-            LLN4a.Name = "LLN4a";
-            LLN4a.SetAttrs("colorblack,width2");
+            FormulaData LLN4a = SolidCopy(LLN4, OTRUE, "LLN4a", "colorblack");
+            FormulaData LLN4b = DottedCopy(LLN4, OTRUE, "LLN4b", "colorgray");
 
-            FormulaData LLN4b = IF(OTRUE > 0, LLN4, double.NaN);
-            LLN4b.Name = "LLN4b";
-            LLN4b.SetAttrs("pointdot,colorgray");
-
-            SETTEXTVISIBLE(LLN4a, false);
-            SETTEXTVISIBLE(LLN4b, false);
             // Each window contributes its hidden full line and its solid copy, with highs before
-            // lows and windows in order N1 to N4.
-            return new FormulaPackage(new FormulaData[] { HHN1, HHN1a, LLN1, LLN1a, HHN2, HHN2a, LLN2, LLN2a, HHN3, HHN3a, LLN3, LLN3a, HHN4, HHN4a, LLN4, LLN4a }, "");
+            // lows and windows in order N1 to N4. The dotted copies follow in the same order, at
+            // the end so that the positions of the other lines do not depend on them.
+            return new FormulaPackage(new FormulaData[] {
+                HHN1, HHN1a, LLN1, LLN1a,
+                HHN2, HHN2a, LLN2, LLN2a,
+                HHN3, HHN3a, LLN3, LLN3a,
+                HHN4, HHN4a, LLN4, LLN4a,
+                HHN1b, LLN1b,
+                HHN2b, LLN2b,
+                HHN3b, LLN3b,
+                HHN4b, LLN4b
+            }, "");
         }
 
         public override string LongName
